Once the swim countdown runs out, the instructions that fade out the shadows and bubbles are written twice, once for shadows that grow first and once for shadows that do not. State the fade once, so the two cases cannot drift apart, with unchanged on-screen behaviour and timing.

When the countdown is spent, `m_FinishedBehavior` becomes true and the code splits on `m_WhenFinishedKeepAndGrowShadow`. The growing case waits until both shadow scales reach `FinalSize * 0.8`, then calls `StartFadingBothOut` and `SetAlpha(true, 0.25f, 1, 0)` on the bubbles. The other case makes the same two calls at once. The only real difference is when the fade may begin, yet the fade itself is spelled out in both. Anyone tuning the 0.25f or the alpha values has to remember both copies, and the swim-up state passes true for growing, so a slip in the other copy could easily go unnoticed.

I separate the two questions: first decide whether the fade may start, then start it in one place. A local `ReadyToFade` begins as true, and only the growing case overwrites it with the scale comparison. A small helper method holding the two calls would also remove the copies, but it would leave two call sites and the nested branches, while the condition is what actually varies. The 80% threshold is also written twice in the comparison, so I name it once. I keep it a `double`, because `FinalSize * 0.8` is already computed as one; narrowing it to float could shift the result right at the boundary.

Take a `FinalSize` of 4.5, so fading begins at 3.6. With scales of 3.5 and 3.7, the present check fails and nothing fades; under the new code `ReadyToFade` is false and nothing fades either. With both at 3.7, each version makes both calls. With growing off, the scales are never consulted: today the else branch fades immediately, and afterwards the initial true gives the same result.

The flag has to be local rather than a field, so it is decided afresh on each update. The fade calls still repeat on every update that qualifies, as they do now, and the finished flag is still set before any of this, so a caller polling `FinishedBehavior` gets the same answer. A test should pin three cases: growing off, growing with one shadow below the threshold, and growing with both above it.

@@ -175,6 +175,10 @@
                     m_FinishedBehavior = true;
 
 
+                    // Without growing there is nothing to wait for, so the effects fade as soon as
+                    // the countdown has run out.
+                    bool ReadyToFade = true;
+
                     if (m_WhenFinishedKeepAndGrowShadow)
                     {
                         // Both lerps pass the same LerpTimer by ref, so the second call works from
@@ -188,14 +192,12 @@
                     
                         // Fading starts once both shadows reach 80% of FinalSize; for example, a
                         // starting scale of 3 gives a FinalSize of 4.5 and fading begins at 3.6.
-                        if(m_CrossFadeObject.m_AnimatedGameObject1.scale >= FinalSize * 0.8 &&
-                            m_CrossFadeObject.m_AnimatedGameObject2.scale >= FinalSize * 0.8)
-                        {
-                            m_CrossFadeObject.StartFadingBothOut();
-                            m_BubbleAnimation.SetAlpha(true, 0.25f, 1, 0);
-                        }
+                        double FadeStartScale = FinalSize * 0.8;
+                        ReadyToFade = m_CrossFadeObject.m_AnimatedGameObject1.scale >= FadeStartScale &&
+                                        m_CrossFadeObject.m_AnimatedGameObject2.scale >= FadeStartScale;
                     }
-                    else
+
+                    if (ReadyToFade)
                     {
                         m_CrossFadeObject.StartFadingBothOut();
                         m_BubbleAnimation.SetAlpha(true, 0.25f, 1, 0);
